The arrow colours for supply, outdoor, extract and exhaust connections can only be given as six hex digits. A short value such as "#F00" is read as a number and comes out as a near-black green instead of red. An alpha byte in "#AARRGGBB" is thrown away, and a colour name like "SteelBlue" fails with a bare format error that doesn't say which setting is wrong. The colour settings should accept the usual notations: #RGB, #ARGB, #RRGGBB, #AARRGGBB and colour names. A blank value should mean the default colour. A bad value should give an error naming the setting and the file.

Today the four colour properties, SupplySystemColor, OutdoorSystemColor, ExtractSystemColor and ExhaustSystemColor, each pass their stored string to ToColor. ToColor returns null for a null or empty string. Otherwise it strips leading '#' characters, parses the rest as one hexadecimal integer and slices it into red, green and blue with shifts of 16, 8 and 0. It then calls Color.FromRgb, so alpha is always 255. The comment on the fields says the values are "#RRGGBB" text, and the code really only handles that shape correctly.

Any other shape is handled badly. A three-digit value is not expanded per channel; it is read as a small number. Take "#F00". It becomes 0xF00, which is 3840. Shifting by 16 gives 0 for red, shifting by 8 gives 0x0F for green, and the low byte is 0 for blue. So the arrows would be drawn in an almost black green, which is nowhere near the red the person meant. An eight-digit value is accepted, but "#80FF0000" overflows into a negative int. The shifts give R=255, G=0, B=0, and alpha is forced to 255, so the half-transparent red silently turns opaque. A name such as "SteelBlue" reaches int.Parse and throws a FormatException. That exception says nothing about which element of the settings file held the bad text, and the settings file is the only place a customer configures these colours.

So I want ToColor to understand the notations people commonly write for WPF colours. Those are #RGB, #ARGB, #RRGGBB and #AARRGGBB, plus the named colours of System.Windows.Media.Colors. When the text is none of these, ToColor should throw a FormatException whose message names the element and the file and lists the accepted forms. The properties keep their type, Color?, and still return null for the default colour. Callers that read these properties see no difference for the values that already work.

Compatibility with existing settings files matters most here. Values already out there are "#RRGGBB". The current code is also lenient: because of TrimStart('#') it accepts the digits without a '#', and it accepts fewer than six digits by reading them as a number. I keep that path exactly. Hex text of length 1, 2, 5, 6 or 7 still goes through the same int.Parse and the same shifts into Color.FromRgb. So "#1E90FF" still gives R=0x1E, G=0x90, B=0xFF, and "FF" still gives blue 255 on black as before.

Only lengths 3, 4 and 8 change meaning. Those are exactly the cases the task is about. Length 3 now expands each digit into a byte by repeating the nibble, so "#F00" becomes R=255, G=0, B=0. Length 4 does the same with alpha first. Length 8 is parsed as a uint so the top byte is not lost to sign. It then goes through Color.FromArgb, so "#80FF0000" becomes A=128, R=255, G=0, B=0. For eight-digit values whose alpha is FF, the result is the same as today.

I consider simply handing the text to ColorConverter.ConvertFromString, since the file already uses System.Windows.Media. I decide against it. It does not accept bare digits without '#', so "1E90FF", which works today, would start failing. It also accepts further notations I don't want to promise in a customer settings file. Parsing the hex forms myself keeps the old lenient path intact and keeps the accepted set exactly as the new error message states it.

For names I look up a public static property on Colors by reflection, with BindingFlags.IgnoreCase. That way "steelblue" and "SteelBlue" both work, and it needs a using for System.Reflection. A name is only tried when the text had no '#' at all. I check this by comparing the trimmed value with the hex remainder: "#Red" is not a colour, while "Red" is.

Could bare text be both a hex number and a name? Only if a colour name consisted purely of the letters A to F. No name in Colors does, so the hex test can safely come first. That test requires between 1 and 8 characters, every one a hex digit per Uri.IsHexDigit.

A few edge cases come next. Whitespace-only content, which is easy to produce in a pretty-printed XML file, currently reaches int.Parse and throws. I make it mean "use the default colour", like an empty element, by switching the guard to string.IsNullOrWhiteSpace. Values with surrounding spaces are trimmed before anything else. Hex text longer than eight digits currently throws an OverflowException. It now fails the hex test, is not a colour name, and ends in the new FormatException with the clear message. "Transparent" resolves to a fully transparent colour; that is what the user asked for, so I don't special-case it.

Nothing changes about when errors surface. Parsing still happens lazily in the property getters, not in Read. So a bad colour still does not stop the rest of CustomerData from loading. Only the message, and for overlong values the exception type, differ.

For the error message ToColor needs to know which setting it is parsing. So it gets a second parameter, the element name. Each of the four properties passes the literal name of its element, the same names Read already uses for root.Element. ToColor is private, so the new signature affects nobody else. The message uses string.Format with CultureInfo.InvariantCulture, in line with the file's existing use of the invariant culture for parsing. It includes SettingsFileName so the user knows which file to open.

The comment on the colour fields currently promises "#RRGGBB" text. That becomes false, so I reword it to describe the accepted notations and the blank case. The summaries on the four properties still say "null for the default colour", and that stays true, so they need no change.

The hex logic goes into two small private helpers. One, FromHex, switches on the digit count. The other, ExpandNibble, turns a single hex digit into a byte by repeating it. Parsing that single character with the same NumberStyles.HexNumber and invariant culture avoids any char arithmetic. In the switch, the eight-digit case and the default case each declare their own local inside braces, so the variables don't collide.

A test should pin down several things. "#1E90FF" and "1E90FF" must still give (255, 30, 144, 255) as ARGB. "#F00" must give opaque red, and "#8F00" must give red with alpha 0x88. "#80FF0000" must keep alpha 128. "steelblue" must give Colors.SteelBlue. Empty and whitespace-only values must give null. "#GG0000", "#Red" and a nine-digit value must each throw a FormatException whose message contains the element name and the file name.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Media;
 using System.Xml.Linq;
 
@@ -23,7 +24,7 @@
         private List<Tuple<string, string>> mSupportedProducts = new List<Tuple<string, string>>();
 
         /// <summary>
-        /// System colours as "#RRGGBB" text; empty when the default colour is used.
+        /// System colours as "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" or colour name text; empty or blank when the default colour is used.
         /// </summary>
         private string mSupplySystemColor;
         private string mOutdoorSystemColor;
@@ -84,22 +85,22 @@
         /// <summary>
         /// Gets the arrow colour of supply connections, null for the default colour.
         /// </summary>
-        public Color? SupplySystemColor => ToColor(this.mSupplySystemColor);
+        public Color? SupplySystemColor => ToColor(this.mSupplySystemColor, "SupplySystemColor");
 
         /// <summary>
         /// Gets the arrow colour of outdoor connections, null for the default colour.
         /// </summary>
-        public Color? OutdoorSystemColor => ToColor(this.mOutdoorSystemColor);
+        public Color? OutdoorSystemColor => ToColor(this.mOutdoorSystemColor, "OutdoorSystemColor");
 
         /// <summary>
         /// Gets the arrow colour of extract connections, null for the default colour.
         /// </summary>
-        public Color? ExtractSystemColor => ToColor(this.mExtractSystemColor);
+        public Color? ExtractSystemColor => ToColor(this.mExtractSystemColor, "ExtractSystemColor");
 
         /// <summary>
         /// Gets the arrow colour of exhaust connections, null for the default colour.
         /// </summary>
-        public Color? ExhaustSystemColor => ToColor(this.mExhaustSystemColor);
+        public Color? ExhaustSystemColor => ToColor(this.mExhaustSystemColor, "ExhaustSystemColor");
 
         /// <summary>
         /// Tells whether a BelviLix database product is supported by the plug-in.
@@ -145,15 +146,79 @@
             };
         }
 
-        private static Color? ToColor(string rgbHex)
-        {
-            if (string.IsNullOrEmpty(rgbHex))
+        /// <summary>
+        /// Converts a colour setting to a colour.
+        /// </summary>
+        /// <param name="text">Colour as "#RGB", "#ARGB", "#RRGGBB", "#AARRGGBB" or a colour name such as "SteelBlue".</param>
+        /// <param name="elementName">Settings element the value comes from, used in error messages.</param>
+        /// <returns>The colour, or null when the value is empty or blank.</returns>
+        private static Color? ToColor(string text, string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
                 return null;
             }
 
-            int rgb = int.Parse(rgbHex.TrimStart('#'), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            string value = text.Trim();
+            string hex = value.TrimStart('#');
+            if (hex.Length > 0 && hex.Length <= 8 && hex.All(Uri.IsHexDigit))
+            {
+                return FromHex(hex);
+            }
+
+            if (value.Length == hex.Length)
+            {
+                PropertyInfo namedColor = typeof(Colors).GetProperty(value, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+                if (namedColor != null)
+                {
+                    return (Color)namedColor.GetValue(null, null);
+                }
+            }
+
+            throw new FormatException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' of {1} in {2} is not a colour. Use #RGB, #ARGB, #RRGGBB, #AARRGGBB or a colour name.",
+                text,
+                elementName,
+                SettingsFileName));
+        }
+
+        /// <summary>
+        /// Converts hexadecimal colour digits to a colour.
+        /// </summary>
+        /// <param name="hex">One to eight hexadecimal digits without '#'.</param>
+        /// <returns>Three digits give RGB, four ARGB, eight AARRGGBB; other counts are read as an RRGGBB number.</returns>
+        private static Color FromHex(string hex)
+        {
+            switch (hex.Length)
+            {
+                case 3:
+                    return Color.FromRgb(ExpandNibble(hex[0]), ExpandNibble(hex[1]), ExpandNibble(hex[2]));
+                case 4:
+                    return Color.FromArgb(ExpandNibble(hex[0]), ExpandNibble(hex[1]), ExpandNibble(hex[2]), ExpandNibble(hex[3]));
+                case 8:
+                    {
+                        uint argb = uint.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        return Color.FromArgb((byte)(argb >> 24), (byte)(argb >> 16), (byte)(argb >> 8), (byte)argb);
+                    }
+
+                default:
+                    {
+                        int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                        return Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Expands one hexadecimal digit to a byte by repeating it, e.g. 'F' to 0xFF.
+        /// </summary>
+        /// <param name="digit">Hexadecimal digit.</param>
+        /// <returns>The expanded byte.</returns>
+        private static byte ExpandNibble(char digit)
+        {
+            int value = int.Parse(digit.ToString(), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            return (byte)((value << 4) | value);
         }
     }
 }
